When the caller cancels a request through its cancellation token, the request handler base treats that like any other crash. The cancellation is logged as an "Invalid Operation" error and turned into a failed Result, and the message reuses whatever database code the instance last held. A caller that deliberately cancels cannot tell this apart from a real failure, and the error log fills with noise. Handlers should be able to opt in to letting caller-requested cancellation propagate as a cancellation. Handlers that do not opt in must keep today's behaviour exactly.

ExecuteHandlerAsync wraps the supplied handler in a try block with two catches. DbUpdateException goes to DbUpdateExceptionAsync, which maps a code into DbIResult, logs, and returns a failed Result. Every other exception goes to GeneralExceptionAsync, which logs through LogGeneralException and returns FailedResponseAsync(DbIResult). OperationCanceledException, including TaskCanceledException, which derives from it, lands in that general catch. The cancellationToken handed to mainHandle is the one the caller passed in, so a caller that cancels on purpose gets an error log entry and a failed Result instead of a cancellation.

Here is an example. Take a handler with MethodInvoker set to "Load" on a fresh instance, so DbIResult is 0. The caller's token is cancelled while mainHandle awaits a query, and a TaskCanceledException comes out. Today LogError receives "Load - Invalid Operation - " followed by GetTranslation(0), and the method returns a failed Result whose message is GetTranslation(0). If the same instance had earlier handled a DbUpdateException mapped to some code, the cancellation would report that older code's translation instead, which is even more misleading.

I want an opt-in switch. It is a public bool field next to MethodInvoker, in the same style as that field, and it defaults to false. When it is true and the caller's token has been cancelled, the OperationCanceledException is rethrown. Nothing is logged and no failed Result is built. The transaction is still disposed by the surrounding using before the exception leaves, and the context after it. Since nothing in this method commits, a cancelled request's work is never committed here.

I place a dedicated catch for OperationCanceledException between the DbUpdateException catch and the general one. It carries a filter on cancellationToken.IsCancellationRequested. The filter matters. An OperationCanceledException raised for some other reason, such as an internal timeout with its own token, is not what the caller asked for. It keeps flowing into the general catch exactly as today. I deliberately check the caller's token rather than the token stored on the exception. Linked or wrapped tokens often differ from the one passed in, and what matters is whether this caller wanted to stop.

When the switch is off and the filter still matches, the new catch hands the exception to a new virtual CancellationExceptionAsync. By default that simply calls GeneralExceptionAsync(ex). So the log text, the DbIResult that is read and the failed Result stay identical to the current lines, and existing subclasses see no difference. The virtual also gives subclasses one place to answer cancellations differently, for example with a specific translated code, without overriding the whole ExecuteHandlerAsync. I considered putting the flag check inside GeneralExceptionAsync. But that method only receives the exception, not the token, so it cannot tell whether the caller asked for cancellation. It is also called from other places in subclasses, probably.

For the example above with the switch on, the TaskCanceledException propagates out of ExecuteHandlerAsync. LogError is not called, DbIResult stays 0, and the caller can catch OperationCanceledException as usual. With the switch off, the output is the same log line and failed Result as today. With the switch on but an uncancelled caller token, a TaskCanceledException from a timeout still produces the logged failure.

The header comment at the top currently says any non-DbUpdateException is logged and turned into a failure. That becomes false when the switch is on, so I extend it with one sentence. The comment on the general catch about reusing the existing code remains true.

Exceptions thrown by CreateCtx or CreateTxAsync sit outside the try and are unaffected. CreateTxAsync takes no token, so no cancellation can arise there from the caller anyway. Subclasses deriving with IQueryable results compile unchanged, because only members are added. Tests should cover four cases. With the switch on and a cancelled token, the exception propagates and LogError is never called. With the switch off, the same input yields the same failed Result and log message as before. With the switch on and an uncancelled token, a thrown OperationCanceledException is still logged and turned into a failure. And a DbUpdateException still reaches its own catch.

@@ -4,7 +4,8 @@
  * isolation level and awaits the supplied handler. Subclasses provide GetTranslation and LogError.
  * A DbUpdateException is mapped to a numeric code, stored in DbIResult, logged, and translated
  * into the failure message. Any other exception is logged and reuses whatever code DbIResult
- * already holds.
+ * already holds. When PropagateCancellation is set, an OperationCanceledException raised while
+ * the caller's token is cancelled is rethrown instead of becoming a failed Result.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,13 @@
   /// Placed at the front of every logged message; it stays empty unless a subclass sets it.
   /// </summary>
   public string MethodInvoker = string.Empty;
+
+  /// <summary>
+  /// When true, a cancellation requested through the caller's token is rethrown instead of being
+  /// logged and turned into a failed Result. Off by default, so cancellations are handled like
+  /// any other exception unless a subclass opts in.
+  /// </summary>
+  public bool PropagateCancellation = false;
 
   public Func<TQuery, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TModelResponse>>>
     MainHandleDelegate;
@@ -70,6 +78,15 @@
         // The more specific catch comes first, so database update errors get their code mapped
         // before the general catch can take them.
         return await DbUpdateExceptionAsync(ex);
+      }
+      catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+      {
+        // Only cancellations the caller asked for come here; other OperationCanceledExceptions
+        // fall through to the general catch. The using statements still dispose the
+        // transaction and context on the way out.
+        if (PropagateCancellation)
+          throw;
+        return await CancellationExceptionAsync(ex);
       }
       catch (Exception ex)
       {
@@ -129,6 +146,14 @@
     LogGeneralException(ex);
     return await FailedResponseAsync(DbIResult);
   }
+  /// <summary>
+  /// Handles a caller-requested cancellation when PropagateCancellation is off. By default it
+  /// behaves exactly like any other exception.
+  /// </summary>
+  public virtual async Task<Result<TModelResponse>> CancellationExceptionAsync(OperationCanceledException ex)
+  {
+    return await GeneralExceptionAsync(ex);
+  }
   public virtual void LogDbUpdateException(DbUpdateException ex)
   {
     LogError(ex, ComposeLogMessage());
